Clicking a vertical splitter without dragging it, or dragging and dropping it where it started, still rewrites the panel's Width or SizeRatio and recalculates the panels after it. The same happens when a SplitterMoving handler cancels a drag before anything was resized. Relative ratios then drift through pixel rounding, and in the designer a plain click marks the form as changed. Live dragging also redraws the whole container on every mouse move, even when the width is pinned at its limit. A drag that ends on the width already on screen should leave every panel value untouched.

Today StopResizeMode always applies a width. It computes MousePosToWidth(pt) and then calls either DoResize or ResizeLine, depending on ResizeWhileDragging. It never asks whether that width differs from what the panel already shows. Even a mouse-down followed by a mouse-up at the same point goes through the whole write path.

DoResize is not a cheap or neutral call. With KeepRelativeSize it sets SizeRatio to width*100.0 / Panel.LastFullSize. Otherwise it sets Width. It then walks the later panels. For the first same-direction resizable panel it writes panelSizes minus diff. For the other relative panels it rewrites SizeRatio as origWidth*100.0 / freeSpace. In design mode every one of these writes goes through a TypeDescriptor property descriptor, which probably raises component change notifications in the designer.

A click therefore turns on-screen pixel widths back into stored values. Take a panel with SizeRatio 25 and a LastFullSize of 601. The layout probably rounds the width to 150, so rgt is 150. A click gives MousePosToWidth(_startPt) = 150, provided MinWidth ≤ 150 ≤ cx. DoResize(150) then stores 15000/601 ≈ 24.96 in place of 25. Any relative panel further on gets the same treatment. A Width that the layout squeezed below its configured value is overwritten with the squeezed value. None of this was asked for.

The cancel path has the same flaw. When a SplitterMoving handler cancels, UpdatePos calls StopResizeMode(_startPt). Without live resizing nothing has been written yet, but DoResize(rgt) still runs and rewrites everything. With live resizing the restore is needed, because earlier moves really did change the widths. Dragging back to the start and releasing also re-applies the width that the last ResizeLine already applied. The current comment even says the last position is applied again.

Live dragging has a related cost. UpdatePos calls ResizeLine on every move. ResizeLine turns redraw off with message 11, runs DoResize, turns redraw back on, and does Invalidate(true) and Update on the whole container. Once the mouse goes past cx or below MinWidth, MousePosToWidth keeps returning the same clamped value. Each of those moves still repaints the whole container and rewrites every property.

The root cause is that this class has no record of what is on screen. rgt is the width at the start of the drag. After that, nothing remembers which width the last DoResize wrote. So I am adding an int field, appliedWidth. PrepareResizeMode sets it to rgt, right after it reads Panel.PanelHost.Width. DoResize stores the width it wrote at its very end, once all the property writes have gone through. If a designer write throws part way, the value is not recorded, and the next position tries again rather than being skipped.

UpdatePos calls ResizeLine only when width differs from appliedWidth. StopResizeMode applies the final width only under the same condition, and keeps the existing choice between DoResize and ResizeLine inside it.

I considered a simpler test, comparing pt with _startPt as the Moved event already does. It misses too many cases. A drag that goes out and comes back to a different pixel with the same clamped width is not caught. It also gets live mode wrong: after a real drag, a cancel lands exactly on _startPt and must still restore rgt. Comparing against rgt alone is wrong for the same reason, because during a live drag rgt is no longer the width on screen. Only the width actually last written tells the cases apart.

Here are the cases under the new lines. A click: appliedWidth is 150 and the final width is 150, so nothing is written. A live drag from 150 to 170 and back to 150: the move at 150 writes 150 through ResizeLine, and the release at 150 is skipped. A live drag that is cancelled after reaching 170: appliedWidth is 170 and MousePosToWidth(_startPt) is 150, so ResizeLine(150) restores the start, as before. A cancel without live resizing: appliedWidth is still rgt, so the 24.96 rewrite from the example no longer happens. A live drag pushed past a cx of 160: the first move reaching 160 resizes, and the later moves that still give 160 do nothing.

One edge case keeps its current behaviour. If rgt itself lies outside the range from Panel.MinWidth to cx, MousePosToWidth(_startPt) is clamped to a different value. A click then still applies the clamped width, because it really differs from what is on screen. The neighbour's result also stays consistent. With width equal to rgt, diff is zero and the neighbour would only get its cached panelSizes value back, so skipping that write loses nothing. SplitterMoving still fires on every move, and SplitterMoved still fires exactly when pt differs from _startPt. Callers see no change in events.

The comments that become false need mending. The file header says StopResizeMode applies the final width, and UpdatePos resizes live; both now do so only when the width changes. The cancel comment in UpdatePos claims the start width is always put back. The StopResizeMode comment claims the last position is applied again. panelSizes is still cleared at the end of StopResizeMode. appliedWidth needs no clearing, because PrepareResizeMode resets it at the start of every drag.

A test should pin down several things. In design mode, a click on the splitter produces no change to SizeRatio or Width on the panel or its followers. A drag cancelled by a SplitterMoving handler without ResizeWhileDragging leaves every ratio exactly as it was. With ResizeWhileDragging, a cancel after a real move restores the start width. A drag ending back on its start width leaves the same-direction neighbour at its original size. Repeated moves beyond the cx limit cause only one resize.

@@ -2,9 +2,11 @@
  * Vertical splitter that resizes a left- or right-docked panel by dragging. PrepareResizeMode
  * works out how wide the panel may grow and caches the widths of the panels after it;
  * StartResizeMode records the drag origin; UpdatePos raises SplitterMoving and either resizes live
- * or only moves the splitter rectangle; StopResizeMode raises SplitterMoved, applies the final
- * width and drops the cache. DoResize writes Width or SizeRatio and makes the next same-direction
- * panel give up what this one gained, relying on the widths cached by PrepareResizeMode.
+ * when the width changes or only moves the splitter rectangle; StopResizeMode raises
+ * SplitterMoved, applies the final width unless it is the one already on screen, and drops the
+ * cache. DoResize writes Width or SizeRatio, remembers the width it wrote and makes the next
+ * same-direction panel give up what this one gained, relying on the widths cached by
+ * PrepareResizeMode.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
 		/// (Right dock), used when only the splitter outline moves.
 		/// </summary>
 		int startRcX;
+		/// <summary>
+		/// Width currently on screen during this drag: rgt until DoResize writes a width, then the
+		/// width it wrote last. A position giving this width again changes nothing and is not
+		/// applied.
+		/// </summary>
+		int appliedWidth;
 
 		internal XSplitterV(C1SplitterPanel panel)
 			: base(panel)
@@ -68,6 +76,8 @@
 			}
 
 			rgt = Panel.PanelHost.Width;
+			// Nothing has been written in this drag yet, so the width on screen is the start width.
+			appliedWidth = rgt;
 
 			C1SplitContainer sc = SplitContainer;
 			int spw = sc.SplitterWidth;
@@ -194,7 +204,7 @@
 			SplitterCancelEventArgs args = new SplitterCancelEventArgs(pt.X, pt.Y, width, 0);
 			SplitContainer.OnSplitterMoving(args);
 			// A cancelled move ends the drag at the start point, which puts back the width
-			// computed for that point.
+			// computed for that point if an earlier move changed it.
 			if (args.Cancel)
 			{
 				StopResizeMode(_startPt);
@@ -203,7 +213,12 @@
 
 			if (Panel.ResizeWhileDragging)
 			{
-				ResizeLine(width);
+				// A position giving the width already on screen, such as further moves past the
+				// cx or MinWidth limit, is neither written nor redrawn again.
+				if (width != appliedWidth)
+				{
+					ResizeLine(width);
+				}
 			}
 			else
 			{
@@ -228,14 +243,20 @@
 			}
 
 			// Without live resizing this is the only place the width is applied; with it, the last
-			// position is applied again with redraw suppressed.
-			if (!Panel.ResizeWhileDragging)
-			{
-				DoResize(width);
-			}
-			else
-			{
-				ResizeLine(width);
+			// position has normally been applied by UpdatePos already. A final width equal to the
+			// one on screen is not written again, so a click on the splitter, a drag that returns to
+			// its start or a cancelled drag without live resizing leaves Width, SizeRatio and the
+			// later panels untouched.
+			if (width != appliedWidth)
+			{
+				if (!Panel.ResizeWhileDragging)
+				{
+					DoResize(width);
+				}
+				else
+				{
+					ResizeLine(width);
+				}
 			}
 
 			// The cache belongs to this drag only; the next PrepareResizeMode rebuilds it.
@@ -383,6 +404,10 @@
 					bottomPanel = true;
 				}
 			}
+
+			// Remembered only once everything is written, so UpdatePos and StopResizeMode can
+			// tell whether a later position brings a width that is not on screen yet.
+			appliedWidth = width;
 		}
 	}
 }
